The turntable and card reward tables each store a weight per entry, under probability or awardper, but nothing next to those records turns the weights into a result. Every screen that hands out a reward has to write its own weighted pick, and it has to guess whether the column adds up to 1, 100 or something else.

We want one shared way to draw from any of the four tables, returning a single entry or several different ones. It should respect relative weights, never pick an entry with no weight, and say so when nothing can be drawn. Existing fields must keep working unchanged.

The reward records at the bottom of this file carry everything a weighted draw needs except the draw itself. Truntable has a probability, and faipai, faipai_daoju and faipai_equip each have an awardper. All four are floats, and all four sit beside fields that describe what the entry is. The file header says the structs have no behaviour of their own, and for these records that holds: they state a weight and leave its meaning to whoever reads it.

The gap matters because a weighted pick is short and easy to get slightly wrong. The code has to total the column, walk it with a running remainder, and decide what happens at the boundaries. Written once per table, it ends up with several versions that may disagree about zero weights, or about tables whose column does not add up to a round number. Nothing in the field declarations says what the column should total, so each author has to assume something.

Take a Truntable list with probabilities 10, 30 and 60 and a random number of 0.25. Under the present lines the records offer those three floats and no answer. A caller who believes the column holds fractions compares 0.25 with 10 and always stops at the first entry. With the weights taken relative to their total, the total is 100 and the target is 25. The first entry uses up 10 and leaves 15, and 15 is below 30, so the draw lands on index 1.

I therefore treat the numbers as relative weights and divide by nothing the data has not told me. A table holding 0.1, 0.3 and 0.6 gives the same odds as one holding 10, 30 and 60. This also helps when a caller leaves entries out. The comment on awardtype in faipai says value 1 only appears in one kind of package, so a caller may well want to drop those entries first. The remaining weights then still work without being rescaled.

The simplest design would be a separate pick method on each struct. The four bodies would differ only in the type and the field name, which is the repetition I want to avoid. Giving the fields a common name would remove the difference, but probability and awardper are public and whatever loads the tables probably assigns them by name, so they stay. A small interface, IWeightedReward, with a single DrawWeight property lets each struct point at its own field while the algorithm is written once.

Interfaces on structs raise the question of boxing. If the draw took a list of IWeightedReward, every record would have to be boxed into it, and a caller's list of faipai would not even convert. A generic method constrained to struct and IWeightedReward avoids both problems: the caller passes the list it already has, and the property is read through the constraint. I accept IList so that arrays and lists both work, which needs System.Collections.Generic imported.

I implement DrawWeight explicitly rather than as an ordinary public property. The weight already has a public name on each record, and a second one would only invite confusion. There is also a quieter reason. If any part of the program writes these records out by reflecting over public members, a new public property could appear in the output. Whether anything does so still has to be checked, but the explicit form makes the question harmless.

The draw returns an index instead of a record. These are structs, so a returned record would be a copy, and there would be no clean value for an empty result, since a default faipai looks like an entry whose numbers are all zero. An index lets the caller reach the stored entry and anything kept in parallel with it, and -1 is a plain signal that nothing could be drawn. That covers an empty table as well as one in which every weight is zero.

The top of the range needs care. UnityEngine's Random.value can return exactly 1, so a strict comparison against the running remainder can run off the end of the table. With 10, 30 and 60 and a roll of 1, the target is 100, then 90, then 60, and 60 is not below 60. The loop remembers the last entry that had a usable weight and returns it, here index 2. If the last entry had weight 0 instead, with 10, 30 and 0, the same roll gives index 1, so an entry without weight is not chosen even at the edge. The same fallback absorbs small float rounding in the subtraction.

Negative weights are most likely typing mistakes in a table. I count them as nothing in the total and skip them in the walk, so both passes agree. If the total included them and the walk did not, the odds of every entry after them would shift. I do not throw, because a bad row in reward data should cost that row its chance rather than stop the reward screen.

Drawing several different entries is the other half of the need, since dealing cards usually means more than one. Calling the single draw repeatedly can return the same index twice. The method for several entries works on its own copy of the list, removes each pick, and keeps a matching list of original positions so that the returned indexes refer to the caller's table. When fewer entries have weight than were asked for, it returns the shorter result, and a count of zero or less gives an empty list. The caller's list is never modified.

I leave min and max on Truntable alone. They are bounds of some sort, but the declarations do not say whether they describe a reward amount or a position on the wheel, nor whether the upper one is included. Baking a guess into shared code would be worse than leaving those two numbers to the caller. The draw tells the caller which entry won, and the caller already knows what its bounds mean.

Compatibility is straightforward. No field changes its name, type or order, and an interface on a struct affects neither its default constructor nor assignment to its fields. Player.cs fills records such as ChaoRenData field by field from parsed table cells, and that style keeps working because those structs are untouched. The header comment does need correcting, since the four reward tables now report a weight and there is a class here that draws from them.

A test should use the overload that takes the roll, so that no randomness is involved. It should pin index 1 for weights 10, 30, 60 at 0.25, index 0 at roll 0, and index 2 at roll 1. It should also check that a zero or negative weight is never returned and that empty and all-zero tables give -1. For several entries, a test can assert properties that hold for any random sequence: no index repeats, the length is the smaller of the count and the number of weighted entries, and the source list is unchanged. One case for each of the four structs confirms that each one reports the right field.

@@ -1,9 +1,12 @@
 /*
  * Value structs hold game data records for characters, pets, sign-in days, exchanges, player
- * equipment, monsters, stage templates, tasks and reward tables, with no behaviour of their own.
+ * equipment, monsters, stage templates, tasks and reward tables. They have no behaviour of their
+ * own, except that the four reward tables report a draw weight, which RewardDraw uses to pick
+ * entries from them.
  * Every field is public and mutable. Because they are structs, each record is copied whole when
  * assigned or passed, so changing a copy leaves the stored one unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //角色数据
 public struct CarData
@@ -101,14 +104,27 @@
 	public int Awardkind;
 }
 /// <summary>
+/// A reward table entry that can be picked by RewardDraw. Weights are relative to the other
+/// entries of the same table, so they need not add up to 1 or 100.
+/// </summary>
+public interface IWeightedReward
+{
+	float DrawWeight { get; }
+}
+/// <summary>
 /// Each entry pairs a probability weight with a min and max bound.
 /// </summary>
-public struct Truntable
+public struct Truntable : IWeightedReward
 {
 	public int id;
 	public float probability;
 	public int min;
 	public int max;
+	//抽奖权重
+	float IWeightedReward.DrawWeight
+	{
+		get { return probability; }
+	}
 }
 //武器数据
 public struct WeaponData
@@ -122,28 +138,111 @@
 	public int moneykind;
 	public string ico;
 }
-public struct faipai
+public struct faipai : IWeightedReward
 {
 	public int type;
 	public int awardtype ;//1 insame随机安装包才会出现
 	public int awardnum ;
 	public float awardper ;
-}
-public struct faipai_daoju
+	//抽奖权重
+	float IWeightedReward.DrawWeight
+	{
+		get { return awardper; }
+	}
+}
+public struct faipai_daoju : IWeightedReward
 {
 	public int id ;
 	public float awardper;
 	public string ico;
 	public string nameico ;
+	//抽奖权重
+	float IWeightedReward.DrawWeight
+	{
+		get { return awardper; }
+	}
 }
 /// <summary>
 /// This has the same shape as faipai_daoju, plus an extra zhuanshi integer.
 /// </summary>
-public struct faipai_equip
+public struct faipai_equip : IWeightedReward
 {
 	public int id ;
 	public float awardper;
 	public string ico;
 	public string nameico ;
 	public int zhuanshi;
-}
+	//抽奖权重
+	float IWeightedReward.DrawWeight
+	{
+		get { return awardper; }
+	}
+}
+/// <summary>
+/// Weighted draws over the reward tables. Entries with a zero or negative weight are never picked.
+/// </summary>
+public static class RewardDraw
+{
+	/// <summary>
+	/// Returns the index of a randomly drawn entry, or -1 when no entry has a weight.
+	/// </summary>
+	public static int DrawIndex<T>(IList<T> rewards) where T : struct, IWeightedReward
+	{
+		return DrawIndex(rewards, Random.value);
+	}
+	/// <summary>
+	/// Same draw with a given roll from 0 to 1, both included.
+	/// </summary>
+	public static int DrawIndex<T>(IList<T> rewards, float roll) where T : struct, IWeightedReward
+	{
+		float total = 0f;
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			total += Mathf.Max(0f, rewards[i].DrawWeight);
+		}
+		float target = roll * total;
+		int last = -1;
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			float weight = rewards[i].DrawWeight;
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			if (target < weight)
+			{
+				return i;
+			}
+			target -= weight;
+			last = i;
+		}
+		//roll为1或有浮点误差时，取最后一个有权重的
+		return last;
+	}
+	/// <summary>
+	/// Draws up to count different entries and returns their indexes in draw order. The result is
+	/// shorter when fewer entries have a weight.
+	/// </summary>
+	public static List<int> DrawDistinctIndexes<T>(IList<T> rewards, int count) where T : struct, IWeightedReward
+	{
+		List<T> left = new List<T>(rewards);
+		List<int> positions = new List<int>();
+		for (int i = 0; i < left.Count; i++)
+		{
+			positions.Add(i);
+		}
+		List<int> drawn = new List<int>();
+		while (drawn.Count < count)
+		{
+			int pick = DrawIndex(left);
+			if (pick < 0)
+			{
+				break;
+			}
+			drawn.Add(positions[pick]);
+			left.RemoveAt(pick);
+			positions.RemoveAt(pick);
+		}
+		return drawn;
+	}
+}
